The security switch on the main page keeps its state only in the button text. The main page builds a fresh detail page when it shows it again, and the app can be restarted. Either way, the button goes back to whatever the layout starts with, so it can show "开" after the user turned security off. The last choice should be remembered in the app's stored properties and shown again, text and resting colour, whenever the page is built. A quick second tap should also not leave the button with the wrong colour for its state.

Today the security toggle lives entirely inside `ClicktoTransform`. The method reads `btnMap.Text` to learn the current state. If the text is "开", it shows the error toast, sets the text to "关", flashes red, waits three seconds and settles on silver. Otherwise it shows the info toast, sets "开", flashes green and settles on aqua. Nothing outside the button records which way the user switched it.

That matters because the page does not live long. The main page assigns `Detail = new MainDetailPage()`, so a fresh page is probably built every time the detail is shown again. A fresh page runs `InitializeComponent` and gets whatever text and colour the layout defines. The same thing happens after an app restart. The user's last choice is simply forgotten, and the button can claim the opposite of what was chosen.

The file already has a place for state that must outlive the page. `Application.Current.Properties` holds "qicheid", "Score" and "Scancount", and the constructor checks them through `CommonClass.CheckProperties` before using them. I keep the security state there too, as a bool under its own key. The key is a new entry, so nothing that is already stored changes meaning. I hold the key in a constant at the top of the class so the read and the write cannot drift apart.

Restoring happens at the end of the constructor, after `SetCarScan()`, through a small `SetAnfang` method written in the same style as `SetCarScan`. If the key is missing, it returns and leaves the button exactly as the layout built it, which is today's behaviour for a user who never tapped. If the key is present, it reads the value with `as bool?` rather than a hard cast. A value of some other type then also leaves the button alone instead of throwing inside the constructor. A valid value is handed to `ShowAnfang`.

`ShowAnfang(bool on)` is the single place that knows what a resting state looks like: "开" with aqua, or "关" with silver. These are exactly the resting colours that `ClicktoTransform` settles on today. A restored page therefore looks the same as one that has just finished its flash.

Writing the state happens in `SaveAnfang`. It puts the bool into `Application.Current.Properties` and awaits `Application.Current.SavePropertiesAsync()`. Xamarin.Forms writes properties out on its own when the app goes to sleep. Saving explicitly means the choice also survives an app that is killed rather than suspended. The file has no error handling around other property access, so I add none here either.

There is a choice about when the save runs relative to the flash. If I awaited the save before starting the three-second delay, the flash would last three seconds plus however long the save takes. Instead I start `Task.Delay(3000)` first, then await the save, then await the delay. The flash stays at three seconds from the moment the colour changes, and the save overlaps it.

The second weakness is in the same method, and it directly affects whether the button shows the right state. Each call waits three seconds and then sets a colour fixed to the branch it took. Suppose the user taps at t=0 with "开" showing: the text becomes "关", the button flashes red and a continuation is queued for t=3 with silver. Suppose the user taps again at t=1: the text becomes "开", the button flashes green and a continuation is queued for t=4 with aqua. At t=3 the first continuation sets silver while the text says "开". For a second the button is silver next to "开", the colour that belongs to the off state.

With a remembered state this looks worse, so I add a tap counter, `anfangTaps`. Each call takes its own number with `++anfangTaps` before anything else. After the delay, it only applies the resting state if its number is still the latest. In the same sequence, the first call holds 1 and the counter is 2 by t=3, so it does nothing. At t=4 the second call holds 2, matches, and shows "开" with aqua. A single tap works as before: the counter matches and `ShowAnfang` sets the same silver or aqua the old code set.

I considered deriving the resting colour from `btnMap.Text` after the delay instead of counting taps. That would stop the wrong colour, but it would also cut a later flash short. In the example, the t=3 continuation would set aqua while the second tap's green flash should still last until t=4. The counter leaves each flash its full three seconds.

The toasts, their texts and types, the flash colours and the branch condition `btnMap.Text == "开"` all stay as they are. Each branch now also records `on`, false in the first branch and true in the second. That value is what gets stored and later restored. The comment inside `ClicktoTransform` and the file's header comment both describe only the flip and the flash, so I update them to mention the stored state, and the comment inside the method also the rule that a later tap wins.

The remaining edge cases are small. With nothing stored, the constructor changes nothing, so a new install looks as it does now. After one tap on a page that showed "开", the stored value is false. Every later page then starts on "关" with silver, even though the layout might say "开". The tile tap handlers and messages are untouched. The test that builds the page with `new MainDetailPage()` still gets a page constructed the same way, with one extra property lookup.

A test should pin down a few things. Storing false under the key and building a page gives "关" on a silver button. Storing true gives "开" on aqua. With no key, the layout default is untouched. Two taps inside three seconds should end on the second tap's resting colour, with no intermediate colour from the first tap. After a tap, the stored property should equal the new state.

One thing still has to be checked: how `CommonClass.CheckProperties` tests a key. It probably looks at `ContainsKey` on the same dictionary. If it also rejects certain values, `SetAnfang` simply falls back to the layout default, which is harmless.

@@ -3,8 +3,9 @@
  * from CommonClass and Application.Current.Properties. If no id is stored yet, the constructor
  * waits for a "CarPosition" message from MainViewModel before it loads the page, and each
  * "QicheDetail" message refreshes the trip labels. Tile taps only send messages from this page and
- * leave navigation to their subscribers. The security button flips its text between two states and
- * flashes a colour for three seconds.
+ * leave navigation to their subscribers. The security button flips its text between two states,
+ * flashes a colour for three seconds and stores the state in Application.Current.Properties, so a
+ * newly built page or a restarted app shows the last choice again.
  */
 using ModernHttpClient;
 using Newtonsoft.Json;
@@ -20,6 +21,11 @@
 {
 	public partial class MainDetailPage : ContentPage
 	{
+		// Key under which the security state is kept in Application.Current.Properties.
+		const string AnfangKey = "Anfang";
+		// Counts taps on the security button so that only the latest flash sets the resting colour.
+		int anfangTaps;
+
 		public MainDetailPage()
 		{
 			InitializeComponent();
@@ -47,6 +53,7 @@
 				SetXingCheng();
 			});
 			SetCarScan();
+			SetAnfang();
 		}
 		void GetTrace(object sender, EventArgs e)
 		{
@@ -92,6 +99,28 @@
 				}
 			}
 		}
+		void SetAnfang()
+		{
+			// Without a stored state the button keeps the text and colour it was created with.
+			if (!CommonClass.CheckProperties(AnfangKey))
+			{
+				return;
+			}
+			var on = Application.Current.Properties[AnfangKey] as bool?;
+			if (on == null)
+			{
+				return;
+			}
+			ShowAnfang(on.Value);
+		}
+
+		void ShowAnfang(bool on)
+		{
+			// The resting look of each state, the same colours a flash settles on.
+			btnMap.Text = on ? "开" : "关";
+			btnMap.BackgroundColor = on ? Color.Aqua : Color.Silver;
+		}
+
 		void SetXingCheng() {
 			// The label starts one month before now; on 31 March, AddMonths clamps the day to 28
 			// or 29 February.
@@ -147,24 +176,38 @@
 		}
 		async void ClicktoTransform(object sender, EventArgs e)
 		{
-			// The button text holds the current state. After the toast, the flash colour stays for
-			// three seconds and then settles to a resting colour.
+			// The button text holds the current state. After the toast the new state is stored, the
+			// flash colour stays for three seconds and then settles to the resting colour of that
+			// state, unless a later tap has started its own flash in the meantime.
+			var tap = ++anfangTaps;
+			bool on;
 			if (btnMap.Text == "开")
 			{
 				App.ShowToast(ToastNotificationType.Error, "安防消息", "汽车的安防已经关闭，请知悉");
+				on = false;
 				btnMap.Text = "关";
 				btnMap.BackgroundColor = Color.Red;
-				await Task.Delay(3000);
-				btnMap.BackgroundColor = Color.Silver;
 			}
 			else {
 				App.ShowToast(ToastNotificationType.Info, "安防消息", "汽车的安防已经开启，您的汽车已经处于安全保护");
+				on = true;
 				btnMap.Text = "开";
 				btnMap.BackgroundColor = Color.Green;
-				await Task.Delay(3000);
-				btnMap.BackgroundColor = Color.Aqua;
+			}
+			var flash = Task.Delay(3000);
+			await SaveAnfang(on);
+			await flash;
+			if (tap == anfangTaps)
+			{
+				ShowAnfang(on);
 			}
 		
+		}
+		async Task SaveAnfang(bool on)
+		{
+			// Saved at once so the choice also survives an app that is closed without going to sleep.
+			Application.Current.Properties[AnfangKey] = on;
+			await Application.Current.SavePropertiesAsync();
 		}
 		private void TaptoMaster(object sender, EventArgs e)
 		{
